A withholding entry takes its taxable base, percentage and withheld amount as three unrelated strings, so every caller has to do the arithmetic, rounding and number formatting itself, and nothing notices when the three disagree. Let an entry work out its own withheld amount on request, as two-decimal text with a decimal point and halves rounded away from zero, whatever the machine's culture. Also let callers ask whether the amount already stored agrees with the base and percentage. Figures that cannot be read must fail with an error naming the field. Entries filled in by hand must behave as today.

Today the class only stores what it is handed. The header says outright that valorRetenido is not computed from baseImponible and porcentajeRetener, and the setters confirm it: each assigns its argument to its field and does nothing else. The three figures are bound by simple arithmetic, yet the type that holds all of them offers no help with it.

The cost lands on whoever fills the entry. They must parse two strings, multiply, divide by a hundred, round, and turn the result back into text. Each step has a trap: the culture of the machine can change the decimal separator, the default rounding of Math.Round sends halves to the even digit, and it is easy to forget the division. With baseImponible "100.50", porcentajeRetener "10" and valorRetenido "100.50", the present code keeps all three without a word, although the amount should be 10.05.

The most tempting solution is to have the setters of the base and the percentage refresh the amount. I reject it because the comment on the field promises that setting either one leaves valorRetenido unchanged, and a caller who sets the amount first and the base afterwards would lose the figure. Computing inside getValorRetenido is no better, since it would return something other than what was set. So the calculation has to be an explicit request, in a method of its own called calcularValorRetenido, and the plain getters and setters stay as they are.

The same arithmetic also answers a second question: does an amount that came from elsewhere fit the other two figures? I add coincideValorRetenido for that, returning a bool and leaving the fields alone. Both methods go through one private helper, valorEsperado, so the amount that gets written and the amount that gets checked cannot drift apart.

I use decimal throughout, because these are amounts of money and binary floating point would blur the very halves the rounding depends on. Take baseImponible "12.50" and porcentajeRetener "1": the product is exactly 0.125. Rounding away from zero gives 0.13, while the default mode of Math.Round would give 0.12. Under the present lines valorRetenido simply stays null for that entry if nobody sets it; after a call to calcularValorRetenido it holds "0.13".

The percentage needs a fixed reading. The comment on its field gives "10" and "10.00" as possible formats, so the text is a percentage and not a fraction, and I divide by a hundred where it is read. Both spellings then yield the same amount. With the base "100.50", either one produces "10.05". The original text of the percentage is only read, so the format the caller chose survives.

Parsing is strict on purpose. I allow digits and a decimal point under the invariant culture and nothing more. If thousands separators were allowed, "100,50" would be read as 10050 and the withheld amount would come out a hundred times too large with no sign of trouble. Refusing the comma turns that into an immediate failure. A leading sign and surrounding spaces are refused as well; a withholding entry has no evident use for a negative base, and a stray space in one of these strings is more likely a mistake than an intention.

When a figure cannot be read, including when it is null or empty, I throw InvalidOperationException with the field name and the offending text. The setters accept anything, so the object may well be in an unfit state at the moment of the call, and that is what this exception type expresses. Returning zero would be worse, since a zero withholding looks like a legitimate answer. Because the assignment in calcularValorRetenido happens only after the whole expression has been evaluated, a failure leaves the earlier valorRetenido in place.

The check compares numbers, not text. A stored "10" and an expected 10.00 are equal as decimals, so coincideValorRetenido returns true for a base of "100" at "10" percent whichever way the amount was written. An amount with more precision than two decimals, say "0.125" against the expected 0.13, does not match, which seems right given that the rounded figure is what the calculation itself would write. A missing or unreadable valorRetenido throws like the other two fields, so that "wrong amount" and "no amount" are not confused under one false.

Existing use is not disturbed. ComprobanteRetencion keeps a list of these entries and Util loops over one, and neither has to call anything new; an entry that is only filled through its setters returns the same strings as before. Whether the code that builds entries should switch to the calculation is a separate decision, and it still has to be checked whether any of it relies on another rounding rule. I also put no upper limit on the percentage, because nothing in the class says what the valid range is.

Some comments have to move with the behaviour. The header currently denies that any computation takes place here, which becomes false, so it should say that the calculation happens only on request. The comment on valorRetenido calls it independent of the fields above; it should now explain that the value does not follow them by itself and name the method that refreshes it. The note inside setValorRetenido remains accurate, as that setter still takes null and empty strings.

A test should pin down the 0.125 case, since it alone separates the two rounding modes, and the "10" versus "10.00" percentages. It should run the calculation under a culture with a decimal comma and still expect "10.05". It should cover a null base, a base of "100,50" and a negative one, each expecting the exception with baseImponible in the message and the previous amount intact. Finally, it should change the base after a calculation and confirm that valorRetenido stays put while coincideValorRetenido turns false.

@@ -1,14 +1,28 @@
 /*
  * Holds one ImpuestoComprobanteRetencion entry as eight strings: codigo, codigoRetencion,
  * baseImponible, porcentajeRetener, valorRetenido and three DocSustento fields. Each has a plain
- * get and set method. valorRetenido is not computed from baseImponible and porcentajeRetener here,
- * so whatever is set is what gets returned.
+ * get and set method. valorRetenido is computed from baseImponible and porcentajeRetener only when
+ * calcularValorRetenido is called; otherwise whatever is set is what gets returned.
+ * coincideValorRetenido tells whether the stored amount agrees with the other two figures.
  */
+using System;
+using System.Globalization;
+
 namespace DorraVio.TiposComprobantes.Bloques
 {
     public class ImpuestoComprobanteRetencion
     {
      
+	/// <summary>
+	/// Decimal places of a computed valorRetenido; FORMATO_VALOR has to show the same number.
+	/// </summary>
+	private const int DECIMALES_VALOR = 2;
+	private const string FORMATO_VALOR = "0.00";
+	/// <summary>
+	/// Digits and a decimal point only: no sign, no spaces and no thousands separator.
+	/// </summary>
+	private const NumberStyles ESTILO_DECIMAL = NumberStyles.AllowDecimalPoint;
+
 	private string codigo;//Obligatorio
 	private string codigoRetencion;//Obligatorio
 	private string baseImponible;//Obligatorio
@@ -18,8 +32,8 @@
 	/// </summary>
 	private string porcentajeRetener;//Obligatorio
 	/// <summary>
-	/// Independent of the fields above; setting baseImponible or porcentajeRetener leaves this
-	/// value unchanged.
+	/// Does not follow the fields above by itself; setting baseImponible or porcentajeRetener
+	/// leaves this value unchanged until calcularValorRetenido is called.
 	/// </summary>
 	private string valorRetenido;//Obligatorio
     private string codDocSustento;//Obligatorio
@@ -59,6 +73,14 @@
             this.baseImponible = baseImponible;
         }
 
+        /// <summary>
+        /// baseImponible as a number, for the calculation of valorRetenido.
+        /// </summary>
+        private decimal leerBaseImponible()
+        {
+            return leerDecimal("baseImponible", baseImponible);
+        }
+
         public string getPorcentajeRetener()
         {
             return porcentajeRetener;
@@ -67,6 +89,14 @@
         public void setPorcentajeRetener(string porcentajeRetener)
         {
             this.porcentajeRetener = porcentajeRetener;
+        }
+
+        /// <summary>
+        /// porcentajeRetener as a fraction, so both "10" and "10.00" give 0.10.
+        /// </summary>
+        private decimal leerPorcentajeRetener()
+        {
+            return leerDecimal("porcentajeRetener", porcentajeRetener) / 100m;
         }
 
         public string getValorRetenido()
@@ -78,6 +108,32 @@
         {
             // Replaces the stored amount as given, and null and empty strings are accepted too.
             this.valorRetenido = valorRetenido;
+        }
+
+        /// <summary>
+        /// Sets valorRetenido from baseImponible and porcentajeRetener, with two decimals and a
+        /// decimal point. Throws InvalidOperationException if either cannot be read, and
+        /// valorRetenido then keeps its previous value.
+        /// </summary>
+        public void calcularValorRetenido()
+        {
+            valorRetenido = valorEsperado().ToString(FORMATO_VALOR, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the stored valorRetenido equals the computed amount. Compares numbers, so
+        /// "10" and "10.00" are the same. Throws InvalidOperationException if any of the three
+        /// figures cannot be read.
+        /// </summary>
+        public bool coincideValorRetenido()
+        {
+            return leerDecimal("valorRetenido", valorRetenido) == valorEsperado();
+        }
+
+        private decimal valorEsperado()
+        {
+            // Halves go away from zero: 0.125 becomes 0.13, not 0.12.
+            return Math.Round(leerBaseImponible() * leerPorcentajeRetener(), DECIMALES_VALOR, MidpointRounding.AwayFromZero);
         }
 
         public string getCodDocSustento()
@@ -110,5 +166,19 @@
             this.fechaEmisionDocSustento = fechaEmisionDocSustento;
         }
 
+        /// <summary>
+        /// Reads the text of a field as a decimal, whatever the culture of the machine.
+        /// </summary>
+        private static decimal leerDecimal(string campo, string texto)
+        {
+            decimal valor;
+            if (!decimal.TryParse(texto, ESTILO_DECIMAL, CultureInfo.InvariantCulture, out valor))
+            {
+                throw new InvalidOperationException(campo + " no es un valor decimal: '" + texto + "'");
+            }
+
+            return valor;
+        }
+
     }
 }
